When edge replacement goes wrong, the failure says too little. The error for an edge whose ends lie in different components should identify that edge and its ends. Undoing replacements should fail clearly, naming the replacement, before restoring anything if an original is missing.

U() stops when the es() values of an edge's two ends differ, but the text it throws is a fixed sentence, "Replace edges by their representatives!". Whoever reads it learns the rule and not which edge broke it, though the edge is in hand at that point. M() has the opposite gap: it goes straight from its opening brace into the restoring loop, with nothing confirming beforehand that bpg holds an original for every entry in bpf. A missing one would probably surface inside the graph code, far from its cause, after some edges had already been put back.

For U() I keep the exception type and the opening sentence, and append the edge and its J and R ends. Take an edge that prints as e7, running from n1 to n4. Today the message is only the fixed sentence; afterwards it continues with "Edge e7 from n1 to n4 joins two different components." Code that compares the whole message would notice, while a check on how it begins would not. How helpful the names are depends on how edges and nodes print themselves, which still has to be checked.

For M() I could test each original just before restoring it, but a failure on the third of three replacements would then leave two restored while bpf still listed all three. A separate pass over bpf comes first instead. With three replacements and no original for the third, it throws an InvalidOperationException naming that third one, and neither u nor bpf has been touched by M(). The lookup result is held as a plain object, since only its presence matters there.

An empty bpf skips the new loop, and when every original is present the restore runs as before, at the cost of one extra lookup per replacement. Tests should pin down both message texts, and that a refused M() leaves the edges of u and the contents of bpf as they were.

@@ -75,7 +75,9 @@
 				// single component, so U() throws rather than pick one side.
 				if ((object)source.es() != (object)target.es())
 				{
-					throw new Exception("Replace edges by their representatives!");
+					throw new Exception(
+						"Replace edges by their representatives! Edge " + edge + " from " + edge.J
+						+ " to " + edge.R + " joins two different components.");
 				}
 				component = (CCC)this.V.em((CMB)(object)source.es());
 				component.eh(edge);
@@ -138,6 +140,20 @@
 
 		public void M()
 		{
+			// Every replacement is looked up before u is touched, so a missing original leaves u
+			// and bpf as they were.
+			YU pending = this.bpf.f();
+			while (pending.g)
+			{
+				object mapped = this.bpg.D(pending.v);
+				if (mapped == null)
+				{
+					throw new InvalidOperationException(
+						"No original edge is recorded for replacement edge " + pending.v
+						+ "; no edges were restored.");
+				}
+				pending.e();
+			}
 			// Each replacement's original goes back through Pt before the replacement is passed to
 			// q; bpf then starts empty.
 			YU cursor = this.bpf.f();
